The race tests mostly check the happy path of each feature and never the case that would prove it. The magnet test assumes the off-line car picks up no sugar by itself, and the shield test assumes that hit would otherwise cost a life; neither is checked. Only the left road edge is tested, and only in gravity mode. A revive is bought only with exactly 5000 gold or with none. Nothing checks that a fresh race starts at zero, that a power-up can't be spent below zero, or that the revive offer closes. Add cases that pin these down.

The tests in this class drive levels through scripted input and check what the player sees. Many of them hold up only because of an assumption that no test checks. The clearest cases are the two power-up tests. The magnet test steers the car off the sugar line with "tilt 0 0.3 0" and "wait 0.5", clicks Magnet, and then asserts that GameUI.curSugar rose by position 300. Its own comment says only the magnet can explain that gain. But no test shows that the same run without the magnet gains nothing. If a piece of sugar sat on the off-line lane before 300, the magnet test would pass with a magnet that does nothing.

The shield test has the same weakness. It starts in level 2, clicks Shield, tilts "0 -0.3 0", drives to 220 and asserts three lives and an unset shieldState. That proves the shield was used and no life was lost. It does not prove there was a hit to absorb. A route that misses the obstacle would give the same three lives. So I want a twin run for each power-up: the same start, the same tilt, the same target position, only without the click.

For the magnet twin I record curSugar after the tilt and the wait, drive to 300, and assert the count is unchanged. I also check the untouched power-up. magnetState stays false, and magnetCount is still the one that Init leaves, since the main test sees it drop to 0. The label should then read X1, in the X-prefixed form the main test shows as X0. For the shield twin I expect GameUI.life to be 2 at 220, the count still 1, and the label 1X, the reversed form the main test shows as 0X.

Both power-up tests also leave open what a second click does once the count is 0. I add a magnet case that clicks Magnet, waits 0.1 s and clicks again. The count must stay 0 and the label must stay X0 rather than go negative. The magnet from the first click should still be active. That pins the lower bound of the counter, which the single-click test cannot reach.

Steering has a similar one-sided gap. The gravity test holds "tilt 0 0.3 0" for a second and checks the car sits between -7.1 and -6.9 in x, then tilts back and checks it left the edge. The right side is never tested. A bug that clamps only one side, or clamps the right side at a wrong value, would pass. The road is meant to be symmetric about x 0, so the mirror case is the opposite tilt "0 -0.3 0". It should hold the car strictly between 6.9 and 7.1, and "0 0.3 0" for 0.3 s should bring it below 6.9 again.

Slip mode is tested only with a short drag. Sixty pixels in two steps of 30 must land at exactly 60 times LocalDB.mouseMoveRatio, to two decimals. Nothing checks that a long drag is stopped at the road edge. I add a drag of 390 pixels to the left, from 400 down to 10 in steps of 60 and a last step of 30. The test must not assume a value for mouseMoveRatio, so the exact landing point is unknown. I assert only what holds for any ratio. The car is left of centre, it is never past -7.1 (the edge the gravity test found), and it never goes further than the finger asked for, -390 times the ratio with a 0.01 margin. If the ratio is small enough that 390 pixels stay inside the road, the last check bounds the travel. If the ratio is large, the second check pins the clamp.

The countdown test checks the Ready label, the camera and the three life icons, and that the score rises by 150. It never checks the starting value. I add a fresh race that starts lv0 through Play.Start, as the countdown test does, and waits for PlayerCar.isReady. It then asserts Global.score is 0, the ScoreNum label reads "0", curSugar is 0, the SugarNum label reads "0/34" (the count-over-34 form the sugar test uses), and there are three lives. I give the wait 10 s, as the isReady wait after the Restart reload does, rather than the 5 s the countdown test uses after its own 2.8 s of waits.

The revive tests cover buying with exactly 5000 gold, where the gold ends at 0, and buying with no gold at all. Those two points cannot tell a price of 5000 from "spend everything", nor from a check of gold greater than 0. Two cases around the price separate these readings. With 6000 gold, LoseTheLastLife, "click Buy" and "wait 3", the gold must end at 1000, not 0, and lives must be back at 3. With 4999 gold, one short of the price, the Buy click must spend nothing. Gold stays 4999 and the failed dialog opens, as it does for the no-gold case after "wait 1".

The revive offer itself is never checked to close. The bought revive asserts gold and lives and that the car moves on, but ReviveDlg.isShow could still be true. After buying I now assert the offer is gone and the failed dialog is not active. On the close path I assert the offer is gone next to the existing check that Failed is active. That applies both in the blocks test and in the test that goes on to Menu.

The Menu test currently runs Close, wait, Menu and wait in one Play.Do and only checks the loaded level name. I split it at the wait. Then I can assert the failed dialog is open and the revive offer closed before Menu is clicked. The final check on "SelectLevel" stays as it is. The same scripted steps run in the same order with the same waits, so the run itself does not change.

I considered folding the twin runs into the existing tests, for example clicking the magnet partway through one run. But the existing power-up tests each begin fresh through Race.Start inside Isolated.Run. A twin that shares the exact prefix of its partner, in its own isolated run, is the cleanest control. It keeps each [Fact] about one claim, as the file does now. I also keep every existing assertion. The billing check in the failed-dialog test is left exactly as it is.

I also considered a shared helper for the off-line tilt, but the tilt and wait appear in just a couple of places, and inline Play.Do strings are the file's own style. LoseTheLastLife already serves the revive cases, and the two new gold cases reuse it after setting LocalDB.gold, as the existing gold test does.

The file's header comment describes the shared setup. I extend it with one sentence saying each power-up test has a twin run without the power-up, so the reader knows why near-duplicate tests sit side by side. The inline comments in the new tests say what each twin shows, and no existing comment becomes false. The existing magnet comment, that only the magnet can explain the gain, is now backed by a test rather than contradicted.

@@ -3,7 +3,8 @@
  * steering, sugar pickup, props, lives and the revive and failed dialogs. Race.Start begins a
  * level directly, and Race.To drives on until the car reaches a track position. Tilt commands
  * steer in gravity mode, while press and move drags steer in slip mode. LoseTheLastLife is shared
- * by the revive tests, so that each one begins at the open revive offer.
+ * by the revive tests, so that each one begins at the open revive offer. Each power-up test has
+ * a twin run without the power-up, so that what the power-up is credited with is shown to need it.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,19 @@
     });
 
     [Fact]
+    public void A_fresh_race_starts_at_zero_score_and_no_sugar() => Isolated.Run(() =>
+    {
+        Play.Start("lv0");
+        Race.Until(() => PlayerCar.isReady, 10);
+        // Nothing is scored or picked up during the countdown.
+        Assert.Equal(0, Global.score);
+        Assert.Equal("0", Label("ScoreNum"));
+        Assert.Equal(0, GameUI.curSugar);
+        Assert.Equal("0/34", Label("SugarNum"));
+        Assert.Equal(3, GameUI.life);
+    });
+
+    [Fact]
     public void A_cube_between_the_car_and_the_camera_fades_until_it_is_out_of_the_way() => Isolated.Run(() =>
     {
         Race.Start(0, 1);
@@ -74,6 +88,19 @@
     });
 
     [Fact]
+    public void A_tilt_the_other_way_holds_the_car_at_the_other_road_edge() => Isolated.Run(() =>
+    {
+        Race.Start(0, 1);
+        Play.Do("tilt 0 -0.3 0", "wait 1");
+        // The road is symmetric about x 0, so the opposite tilt holds the car between 6.9 and
+        // 7.1, and tilting back brings it inside again.
+        Assert.True(Race.Car.position.x > 6.9f);
+        Assert.True(Race.Car.position.x < 7.1f);
+        Play.Do("tilt 0 0.3 0", "wait 0.3");
+        Assert.True(Race.Car.position.x < 6.9f);
+    });
+
+    [Fact]
     public void A_finger_drag_moves_the_car_sideways_in_slip_mode() => Isolated.Run(() =>
     {
         LocalDB.updateUseGravity(false);
@@ -82,6 +109,21 @@
         // mouseMoveRatio in x, to two decimals.
         Play.Do("press 400 100", "move 430 100", "move 460 100", "release 460 100");
         Assert.Equal(60 * LocalDB.mouseMoveRatio, Race.Car.position.x, 2);
+    });
+
+    [Fact]
+    public void A_long_finger_drag_in_slip_mode_stops_at_the_road_edge() => Isolated.Run(() =>
+    {
+        LocalDB.updateUseGravity(false);
+        Race.Start(0, 1);
+        // The finger drags 390 pixels to the left in steps of 60. The car goes no further than
+        // the finger asks, and never past the edge that holds it in gravity mode.
+        Play.Do("press 400 100", "move 340 100", "move 280 100", "move 220 100", "move 160 100",
+            "move 100 100", "move 40 100", "move 10 100", "release 10 100");
+        float x = Race.Car.position.x;
+        Assert.True(x < 0);
+        Assert.True(x > -7.1f);
+        Assert.True(x >= -390 * LocalDB.mouseMoveRatio - 0.01f);
     });
 
     [Fact]
@@ -109,6 +151,32 @@
         int sugar = GameUI.curSugar;
         Race.To(300);
         Assert.True(GameUI.curSugar > sugar);
+    });
+
+    [Fact]
+    public void Without_the_magnet_the_car_off_the_line_picks_up_no_sugar() => Isolated.Run(() =>
+    {
+        Race.Start(0, 1);
+        // The same run as the magnet test without the click, so the sugar gained there is shown
+        // to come from the magnet.
+        Play.Do("tilt 0 0.3 0", "wait 0.5");
+        int sugar = GameUI.curSugar;
+        Race.To(300);
+        Assert.Equal(sugar, GameUI.curSugar);
+        Assert.False(PlayerCar.magnetState);
+        Assert.Equal(1, LocalDB.magnetCount);
+        Assert.Equal("X1", Label("Magnet/Num"));
+    });
+
+    [Fact]
+    public void A_second_magnet_click_with_none_left_spends_nothing() => Isolated.Run(() =>
+    {
+        Race.Start(0, 1);
+        Play.Do("click Magnet", "wait 0.1", "click Magnet");
+        // The count stays at 0 rather than going below it, and the first magnet still works.
+        Assert.Equal(0, LocalDB.magnetCount);
+        Assert.Equal("X0", Label("Magnet/Num"));
+        Assert.True(PlayerCar.magnetState);
     });
 
     [Fact]
@@ -143,6 +211,19 @@
         Assert.False(PlayerCar.shieldState);
     });
 
+    [Fact]
+    public void Without_the_shield_the_same_hit_takes_a_life() => Isolated.Run(() =>
+    {
+        Race.Start(0, 2);
+        Play.Do("tilt 0 -0.3 0");
+        Race.To(220);
+        // The same run as the shield test without the click, so the hit it absorbs is a real one.
+        Assert.Equal(2, GameUI.life);
+        Assert.False(PlayerCar.shieldState);
+        Assert.Equal(1, LocalDB.shieldCount);
+        Assert.Equal("1X", Label("Shield/Num"));
+    });
+
     /// <summary>Down to one life, the car is steered into the fence, which takes the last.</summary>
     static void LoseTheLastLife()
     {
@@ -163,9 +244,37 @@
         // The revive costs the whole 5000 here, and lives go back to three.
         Assert.Equal(0, LocalDB.gold);
         Assert.Equal(3, GameUI.life);
+        Assert.False(ReviveDlg.isShow);
+        Assert.False(Play.Active("Failed"));
         float z = Race.Car.position.z;
         Play.Do("wait 1");
         Assert.True(Race.Car.position.z > z);
+    });
+
+    [Fact]
+    public void A_revive_costs_5000_and_the_rest_of_the_gold_is_kept() => Isolated.Run(() =>
+    {
+        Race.Start(0, 1);
+        LocalDB.gold = 6000;
+        LoseTheLastLife();
+        Play.Do("click Buy", "wait 3");
+        // Only the price is taken, not all the gold there is.
+        Assert.Equal(1000, LocalDB.gold);
+        Assert.Equal(3, GameUI.life);
+        Assert.False(ReviveDlg.isShow);
+    });
+
+    [Fact]
+    public void Short_of_5000_gold_the_revive_is_not_bought_and_the_gold_is_kept() => Isolated.Run(() =>
+    {
+        Race.Start(0, 1);
+        LocalDB.gold = 4999;
+        LoseTheLastLife();
+        Play.Do("click Buy", "wait 1");
+        // One short of the price is not enough: nothing is spent and the failed dialog opens.
+        Assert.Equal(4999, LocalDB.gold);
+        Assert.True(Play.Active("Failed"));
+        Assert.False(ReviveDlg.isShow);
     });
 
     [Fact]
@@ -203,6 +312,7 @@
         // Closing the offer ends in the failed dialog.
         Play.Do("click Close", "wait 1");
         Assert.True(Play.Active("Failed"));
+        Assert.False(ReviveDlg.isShow);
     });
 
     [Fact]
@@ -210,7 +320,11 @@
     {
         Race.Start(0, 1);
         LoseTheLastLife();
-        Play.Do("click Close", "wait 1", "click Menu", "wait 2");
+        Play.Do("click Close", "wait 1");
+        // Closing the offer leaves only the failed dialog open.
+        Assert.False(ReviveDlg.isShow);
+        Assert.True(Play.Active("Failed"));
+        Play.Do("click Menu", "wait 2");
         // Menu from the failed dialog loads the level select scene.
         Assert.Equal("SelectLevel", Application.loadedLevelName);
     });
